When a login answer asks for a sit-down and the IO does not take the request, the live plug forgets it. The player is logged in without a seat, no error is raised, and `SendSitDown` still answers true.

An asked-for sit-down should stay due until it goes out, be tried again as the plug is pumped, and end in a network error if it keeps failing, without replacing a failure already waiting. It must never carry over into another connection or outlive a kick. `SendSitDown` should answer truthfully, and callers should be able to read where the sit-down stands.

The sit-down is the one request this plug sends on its own initiative. `OnLoginRes` stores `cNeedSitDown`, returns unless it is 1, and otherwise calls `_io.Send(new SitDownReqDef())` once. If that call returns true, `SitDownsSent` grows. If it returns false, nothing happens at all: the result is used only to decide whether to count.

That makes a failed send invisible. `SendExit` hands its result back, so its caller can react. `OnLoginRes` is a void handler with nobody to tell, and `SendSitDown`, the method a caller would naturally ask, is a constant true whose comment says there is nothing to send. The only trace is `LastNeedSitDown` at 1 with `SitDownsSent` not having moved, and a caller would have to compare those two by hand.

So I want the plug to remember the obligation. Four situations matter: no sit-down was asked for, one is due, one went out, and one was abandoned. A single boolean would blur the last with the first, and a caller that wants to explain a missing seat needs them apart. I use a small nested enum, `SitDownState`, read through a `SitDown` property, with `SitDownTries` next to it. Nesting it avoids adding another name to the namespace.

Retries belong in `Pump`. The plug has no timer, and its caller already drives it through that method. I try the due request before calling `_pump`, not after. A login answer probably lands inside `_pump`, so trying afterwards would repeat a send that failed a moment earlier in the same call. Trying first leaves one full pump between attempts, and the return value of `Pump` is still exactly what `_pump` returns.

I considered looping inside `OnLoginRes` until the send succeeds. That would spin inside a message handler while whatever blocks the IO probably needs the pump to proceed. I also considered leaving retries to the caller through `SendSitDown`, but then every caller would need to know about a step the plug claims to handle. `SendSitDown` still becomes useful: it sends a due request at once and returns whether that worked.

There has to be an end to it. I set the limit at 60 tries, counting the first one made by the login handler. A wall-clock limit would not depend on how often the pump runs, but it would bring a clock into a class that has none and make the behaviour awkward to test. If the pump runs once per frame, 60 tries is probably about a second, which seems patient enough for a send that is refused locally.

At the limit the plug reports through `ReportIoError`, the same route an unanswered placement takes with -5. I use -6 with its own text and pass false for the server-alert argument, since the server said nothing. Whether some other part of the program already gives -6 a meaning still has to be checked. If `_netError` is already set I leave it: a transport failure or a kick explains more than its consequence does, and `ReportIoError` would overwrite it. The live connection feeds transport errors into this same method, so the two really can meet.

The harder half is when to forget. A sit-down belongs to the login that asked for it, so sending it on the next connection, before that one has logged in, would be wrong. `Open` and the placed branch of `OpenAfterPlacement` therefore drop it before `StartIO`, and `Close` drops it after `StopIO`, alongside the queue clearing. I take `StartIO` to begin a new connection; calling `Open` on one that is already up should be checked against the IO.

A kick also drops it, and does so for every code. `OnKick` makes an exception for undo errors, but that exception is about queued cmds that are still worth playing out. The error text there says the server closed the game connection, so a seat request has nowhere to go in either case. I do this before `Kicked` is raised, so listeners never see a request still marked as due.

Connections can also end without any of those calls. The live connection clears `Plug.Cmds` itself, which suggests that not all teardown passes through `Close`. So when a pump finds a due sit-down and `_io.IsOpen` is false, it drops the request instead of trying it. That neither uses up tries nor reports a second error; the transport probably reports its own failure there.

Take a login answer with `cNeedSitDown` 1 where the first send returns false and the second would return true, starting from a fresh plug. Today `SitDownsSent` stays 0, later pumps only pump, and `SendSitDown` returns true. With the new behaviour the handler leaves `SitDown` at `Owed` with `SitDownTries` 1, and the next pump sends it, giving `Sent`, 2 tries and `SitDownsSent` 1.

If every send returns false on an open IO, the login handler makes try 1 and the following pumps make tries 2 to 60. On the fifty-ninth of those pumps the state becomes `GivenUp` and `TakeNetError` yields code -6, provided nothing else was waiting. Further pumps do nothing. A direct `SendSitDown` may still try again, because an explicit request deserves an attempt, but its failure does not raise a second error.

The compatible cases need to stay put. When the first send works, one request goes out and `SitDownsSent` grows by one, as now. A login answer with any value other than 1 sends nothing. Each new login answer starts over, so two answers that both ask still produce two sit-downs. `SendSitDown` keeps returning true, without sending, when none was asked for or it already went out. The one visible shift is that it can now return false, and whether the scene driver reacts sensibly to that should be checked.

Tests with a scripted IO should pin the late success, the exact try at which it gives up, and that a kick's error survives a later run of pumps. They should also cover dropping on close, on reopening, on a placed reopen, on a kick with an undo code, and on a pump that finds the IO closed, asserting each time that no further `SitDownReqDef` is sent. A last one should check that `SendSitDown` before any login answer returns true and sends nothing.

@@ -13,9 +13,29 @@
     /// The live plug: the scene's cmd pipeline over an IO the caller connects. Landed cmds wait in the
     /// queue until the scene driver pulls them, sends go through the IO, a login answer that asks for it
     /// sits the table down, a kick records its code, and a placement that answers reopens the connection.
+    /// A sit-down the IO did not take stays owed and is tried again on each pump, until it goes out, the
+    /// connection ends or the tries run out.
     /// </summary>
     public sealed class ZeusLivePlug : IZeusPlug, IResumeProbe
     {
+        /// <summary>Where the sit-down of the current connection stands.</summary>
+        public enum SitDownState
+        {
+            /// <summary>No login answer of this connection asked for one.</summary>
+            NotAsked,
+            /// <summary>Asked for, but the IO has not taken it yet.</summary>
+            Owed,
+            /// <summary>The IO took it.</summary>
+            Sent,
+            /// <summary>The IO refused it too often; a network error was reported.</summary>
+            GivenUp,
+        }
+
+        /// <summary>How often an owed sit-down is tried, the first try included, before it is given up.</summary>
+        public const int MaxSitDownTries = 60;
+        /// <summary>The network error code of a sit-down that was given up.</summary>
+        public const int SitDownNotSentCode = -6;
+
         private readonly ICmdIO _io;
         private readonly Func<int> _pump;
         private readonly HandleTable _handles;
@@ -25,6 +45,12 @@
 
         /// <summary>The cNeedSitDown of the last login answer; -1 before any.</summary>
         public int LastNeedSitDown { get; private set; } = -1;
+
+        /// <summary>Where the sit-down stands; back to NotAsked when a connection opens, closes or is kicked.</summary>
+        public SitDownState SitDown { get; private set; } = SitDownState.NotAsked;
+
+        /// <summary>The tries made for the sit-down the last login answer asked for.</summary>
+        public int SitDownTries { get; private set; }
 
         public ZeusLivePlug(ICmdIO io, CmdQueue cmds, HandleTable handles, Func<int> pump)
         {
@@ -74,6 +100,7 @@
 
         public int ExitsSent { get; private set; }
         public event Action<int> Kicked;
+        /// <summary>The sit-downs that went out over all connections; a failed try is not counted.</summary>
         public int SitDownsSent { get; private set; }
         /// <summary>Always zero; a set is ignored.</summary>
         public double ExtraLatencySeconds
@@ -85,6 +112,8 @@
         public string LastGameTypeMismatch => null;
         public void Open()
         {
+            // A new connection logs in again, and that answer decides about the sit-down.
+            DropSitDown();
             _io.StartIO();
         }
 
@@ -109,6 +138,8 @@
                     PlacedReopens++;
                     SetCenterServer?.Invoke(placement.CenterHost, placement.CenterPort);
                     ForgetGameServer?.Invoke();
+                    // A sit-down owed to the old game server must not reach the new one.
+                    DropSitDown();
                     _io.StartIO();
                     break;
                 case PlacementOutcome.NoAnswer:
@@ -125,24 +156,83 @@
         public void Close()
         {
             _io.StopIO();
+            // An owed sit-down belongs to the login of the closed connection and ends with it.
+            DropSitDown();
             // Queued cmds from the closed connection are dropped, so they are never pulled after a
             // reopen.
             Cmds.Clear();
         }
         public void Resume() => Cmds.PauseAll(false);
 
-        /// <summary>Nothing to send: the sit-down follows the login answer.</summary>
-        public bool SendSitDown() => true;
+        /// <summary>
+        /// The sit-down follows the login answer, so there is normally nothing to send here. One that is
+        /// still owed, or was given up, is tried at once.
+        /// </summary>
+        /// <returns>false when a sit-down was asked for and still could not go out.</returns>
+        public bool SendSitDown()
+        {
+            if (SitDown != SitDownState.Owed && SitDown != SitDownState.GivenUp)
+                return true;
+            return TrySitDown();
+        }
 
         internal void OnLoginRes(LoginResDef msg)
         {
             LastNeedSitDown = msg.cNeedSitDown;
-            // The sit-down is sent only when the login answer asks for it with 1; the count grows
-            // only when the send went out.
+            // Every login answer starts over, so what an earlier one left owed is forgotten.
+            DropSitDown();
+            // The sit-down is sent only when the login answer asks for it with 1; when the IO does
+            // not take it, it stays owed and the next pump tries again.
             if (msg.cNeedSitDown != 1)
                 return;
+            SitDown = SitDownState.Owed;
+            TrySitDown();
+        }
+
+        /// <summary>Tries the sit-down once; the count grows only when the send went out.</summary>
+        private bool TrySitDown()
+        {
+            SitDownTries++;
             if (_io.Send(new SitDownReqDef()))
+            {
                 SitDownsSent++;
+                SitDown = SitDownState.Sent;
+                return true;
+            }
+            // Only an owed sit-down can be given up, so a later try by hand does not report the
+            // same failure twice.
+            if (SitDown == SitDownState.Owed && SitDownTries >= MaxSitDownTries)
+                GiveUpSitDown();
+            return false;
+        }
+
+        /// <summary>Tries an owed sit-down again; does nothing when none is owed.</summary>
+        private void RetrySitDown()
+        {
+            if (SitDown != SitDownState.Owed)
+                return;
+            if (!_io.IsOpen)
+            {
+                // The connection ended without a Close here, and its login went with it.
+                DropSitDown();
+                return;
+            }
+            TrySitDown();
+        }
+
+        private void GiveUpSitDown()
+        {
+            SitDown = SitDownState.GivenUp;
+            // A failure that already waits to be taken is the likelier cause, so it is kept.
+            if (_netError is null)
+                ReportIoError(SitDownNotSentCode, "the sit-down could not be sent", false);
+        }
+
+        /// <summary>Forgets the sit-down of a connection that ended or is about to be replaced.</summary>
+        private void DropSitDown()
+        {
+            SitDown = SitDownState.NotAsked;
+            SitDownTries = 0;
         }
 
         internal void OnKick(CommonClientResDef msg)
@@ -150,6 +240,8 @@
             KickCode = msg.iErrorID;
             _netError = new PlugNetError(msg.iErrorID,
                 "the server closed the game connection (code " + msg.iErrorID + ")", true, "");
+            // No kick leaves a connection to sit down on, an undo error included.
+            DropSitDown();
             // An undo error keeps the queued cmds, while any other kick clears them before
             // listeners hear of it.
             if (!GameServerErrors.IsUndoError(msg.iErrorID))
@@ -177,7 +269,15 @@
             refused = false;
             return _io.Send(ZeusWire.StartRequest(iType, bet));
         }
-        public int Pump() => _pump();
+        /// <summary>Tries an owed sit-down again, then pumps the transport.</summary>
+        /// <returns>what the transport's pump returns.</returns>
+        public int Pump()
+        {
+            // The retry comes first: a login answer landing in this pump has just made its own try,
+            // and the next one should wait for the next pump.
+            RetrySitDown();
+            return _pump();
+        }
 
         /// <summary>Takes and decodes the next queued cmd; false once the queue is empty.</summary>
         public bool TryNext(out ZeusCmdView view)
